Each battery's results keep capacities and cell voltages only as raw strings. The health figures people actually ask about are never worked out once the raw lists are copied in. These are wear against design capacity, current charge level, the spread between cell voltages, and cycles used against the design cycle count. Every consumer of the results would have to parse and divide these values itself, each in its own way.

The results should carry these figures themselves, computed in one place whenever the raw values are loaded. Any figure whose inputs are missing or unreadable should stay recognisably unset, never zero or stale.

Today the results class is a holding area. `updateProperties` copies seventeen slots out of `debugProperties` by position. `designCapacity`, `fullChargeCapacity`, `remainingCapacity` and the four cell voltages land as strings, `cycleCount` and `current` are converted to ints, and the unsigned 16-bit current is folded into a signed value. `updateTestVariables` does the same for `testVariables`, including `DesignCycleCount`. Nothing relates these values to each other. Whoever shows battery wear, or decides whether a pack is worn out, has to parse the capacity strings again and do the arithmetic where it is shown. That is the gap. This class exists to describe one battery's condition, and it stops one step short of doing so.

I want four derived figures. The first is full charge capacity as a percentage of design capacity, which is the usual wear figure. The second is remaining capacity as a percentage of full charge capacity, the charge level. The third is the difference between the highest and lowest cell voltage, a common sign of a pack going out of balance. The fourth is cycle count as a percentage of the design cycle count. They all need only what the class already holds, so they belong here and not in each view model.

The class comment sets a clear convention: ints start at -99999 and strings at "" so that a field not yet filled can be told apart from a real value. The new figures follow it. They are doubles, start at -99999, and stay at -99999 whenever they cannot be computed. I update the class comment so it covers them as well. Using zero as "unknown" would be wrong, because 0% health or a 0 mV spread are real readings.

The capacity and voltage fields are strings, so I need a careful number reader. I add a small private helper. It treats a null or empty string as missing, trims whitespace and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. The raw values come from the device, not from the user, and a machine set to a comma decimal separator should read them the same way. This needs `using System.Globalization;`, which sits between the existing `System.Collections` and `System.Management` imports. A value that fails to parse, such as a string with a unit suffix (if the source ever gives one), leaves its figure unset and does not throw. That differs on purpose from the hard casts in `updateProperties`, which I leave exactly as they are.

The computation lives in one public method, `updateDerivedValues`. `updateProperties` calls it right after copying slot 16. `updateTestVariables` calls it after the `AdaptiveOptimizer` step. Both calls are needed because the cycle figure mixes `cycleCount` from the first list with `DesignCycleCount` from the second. The two lists are probably loaded in some fixed order, but I would rather not depend on which order. With both calls the figure is right after whichever list arrives second. I make the method public so a caller that sets fields by hand can also refresh the figures.

The method resets all four figures to -99999 before computing anything. Otherwise a second load with a bad capacity string would leave the figure from the previous load in place, and it would look current. A test should pin this down. Load good values and see 80% health, then load an empty design capacity and check that health goes back to -99999.

The guards follow from the arithmetic. Health needs both capacities parsed and design above 0. Charge level needs both parsed and full charge above 0. The cycle figure needs `cycleCount` of at least 0 and `DesignCycleCount` above 0. Both ints start at -99999, so an unloaded list fails these checks on its own and the sentinel never reaches a division. I round health, charge level and cycle usage to one decimal, which is as much precision as anyone reads from such a figure.

Health is not capped. A new pack can report a full charge capacity a little above design, and hiding that would lose information. Charge level is capped at 100, because remaining capacity may read slightly above full charge capacity while a pack finishes charging, and a charge level over 100% only confuses. A test should cover both: design "5000" with full "5100" gives 102.0, and full "4000" with remaining "4100" gives 100.0.

For the cell spread I collect the four cell strings and keep only those that parse to a value above zero. A pack with fewer than four cells probably leaves the unused slots at zero, and counting those would report a spread as large as a whole cell voltage. I need at least two cells that read before a spread means anything. With fewer, the figure stays unset. The spread is reported in whatever unit the cell strings use, with no rounding, because those readings are probably whole millivolts already.

A worked example: design "5000", full "4000", remaining "2000", cells "4100", "4150", "4080", "0", cycleCount 300 and DesignCycleCount 1000. Today all of these sit as raw strings and ints, and nothing says the pack is at 80%. After the change healthPercent is 80.0 and chargePercent is 50.0. cellVoltageSpread is 4150 − 4080 = 70 over three cells, with the fourth ignored. cycleUsagePercent is 30.0. A second example has design "" and full "4000". Today that is simply two strings. After the change healthPercent stays -99999 and chargePercent still needs a remaining value, so nothing misleading appears.

For callers nothing that exists today changes. Both view models build `new BCResults()` and hand it to `Battery`. That still compiles and behaves the same, because the new fields only start at -99999. All existing fields keep their names, types, defaults and fill order. The existing exceptions from `updateProperties` and `updateTestVariables` come from the casts and indexing before the new call, so they are unchanged. The only new behaviour is four extra public fields and a public method. The documentation on `updateProperties` gains a sentence saying the derived figures are recomputed once every slot is copied.

Tests should cover the happy path above, unparseable or empty capacities leaving the sentinel, a zero design capacity never dividing, the charge cap and uncapped health, cell spreads with zero, one and several usable cells, the cycle figure set only after both lists are loaded, and the reset on reload.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Management;
 
 namespace PRITEVEL
 {
     /// <summary>
     /// Results for one battery. Ints start at -99999 and strings at "" so that a field not yet
-    /// filled from the raw lists can be told apart from a real value.
+    /// filled from the raw lists can be told apart from a real value. The derived health figures
+    /// are doubles that also start at -99999 and stay there whenever their inputs are missing
+    /// or cannot be read as numbers.
     /// </summary>
     class BCResults
     {
@@ -37,10 +40,16 @@
         public string manufacturerName = "";
         public string batteryCTNumber = "";
 
+        // Figures derived from the raw values above by updateDerivedValues().
+        public double healthPercent = -99999;
+        public double chargePercent = -99999;
+        public double cellVoltageSpread = -99999;
+
         /// <summary>
         /// Copies debugProperties by fixed position, so the list needs at least 17 entries (indices
         /// 0 to 16). String slots are cast directly, so a non-string, non-null entry throws
-        /// InvalidCastException.
+        /// InvalidCastException. Once every slot is copied, the derived health figures are
+        /// recomputed.
         /// </summary>
         public void updateProperties()
         {
@@ -65,6 +74,61 @@
             serialNumber= (string)debugProperties[14];
             manufacturerName= (string)debugProperties[15];
             batteryCTNumber= (string)debugProperties[16];
+            updateDerivedValues();
+        }
+
+        /// <summary>
+        /// Recomputes healthPercent, chargePercent, cellVoltageSpread and cycleUsagePercent from
+        /// the current field values. Each figure is first reset to -99999 and only set again when
+        /// all of its inputs are present and usable, so stale figures never survive a reload.
+        /// </summary>
+        public void updateDerivedValues()
+        {
+            healthPercent = -99999;
+            chargePercent = -99999;
+            cellVoltageSpread = -99999;
+            cycleUsagePercent = -99999;
+
+            double design, full, remaining;
+            bool haveDesign = tryParseNumber(designCapacity, out design);
+            bool haveFull = tryParseNumber(fullChargeCapacity, out full);
+            bool haveRemaining = tryParseNumber(remainingCapacity, out remaining);
+
+            if (haveDesign && haveFull && design > 0)
+                healthPercent = Math.Round(full / design * 100.0, 1);
+
+            // Remaining capacity may read slightly above full charge capacity, so cap at 100.
+            if (haveFull && haveRemaining && full > 0)
+                chargePercent = Math.Round(Math.Min(remaining / full * 100.0, 100.0), 1);
+
+            // A cell that reads zero or cannot be parsed is treated as absent, since packs with
+            // fewer than four cells may leave the remaining slots unused.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            int cellsRead = 0;
+            foreach (string cell in new string[] { cellVoltage1, cellVoltage2, cellVoltage3, cellVoltage4 })
+            {
+                double cellVoltage;
+                if (tryParseNumber(cell, out cellVoltage) && cellVoltage > 0)
+                {
+                    lowest = Math.Min(lowest, cellVoltage);
+                    highest = Math.Max(highest, cellVoltage);
+                    cellsRead++;
+                }
+            }
+            if (cellsRead >= 2)
+                cellVoltageSpread = highest - lowest;
+
+            if (cycleCount >= 0 && DesignCycleCount > 0)
+                cycleUsagePercent = Math.Round(cycleCount * 100.0 / DesignCycleCount, 1);
+        }
+
+        private static bool tryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public System.Collections.ArrayList testVariables = new System.Collections.ArrayList();
@@ -86,6 +150,8 @@
         public string ACAdapterOK;
         public string BatteryCharge;
         public int DesignCycleCount = -99999;
+        // cycleCount as a percentage of DesignCycleCount, set by updateDerivedValues().
+        public double cycleUsagePercent = -99999;
         public string AdaptiveOptimizer = string.Empty;
 
         public void updateTestVariables()
@@ -110,6 +176,8 @@
             // A null entry 18 leaves AdaptiveOptimizer at string.Empty rather than null.
             if(testVariables[18] != null)
                 AdaptiveOptimizer    = (string)testVariables[18];
+
+            updateDerivedValues();
         }  
     }
 }
